The key for the route configuration page can only be written as RouteConfiguratioPage, without the final n, while its neighbours spell Configuration in full. Anyone typing the natural name gets a compile error, and a search for the full spelling misses the page. Let code refer to this page by its correctly spelled name, while the existing name and the navigation key text stay exactly as they are.

Every constant here takes its value from nameof, so the identifier and the navigation key are the same text. That is convenient until an identifier is misspelled: RouteConfiguratioPage lacks the final n, and so does the key it carries. The class comment already tells people to keep that spelling, and a later comment warns that searching for either form finds only part of the route configuration keys. The trap is documented, but nobody is offered a way around it.

Renaming the field is the obvious cure and the wrong one. With nameof, the rename would change the key too, and any registration or navigation call using the literal text would stop matching. Because these are const strings, an assembly that is not rebuilt would also go on passing the old text. I want a second identifier, RouteConfigurationPage, whose value comes from the old constant. Modules pass these constants to RegisterForNavigation as the registration key, so what matters is the string, and the string must not move.

The values make the difference plain. Today PageNames.RouteConfiguratioPage gives "RouteConfiguratioPage" and PageNames.RouteConfigurationPage does not compile. Afterwards both give "RouteConfiguratioPage". Had I followed the pattern and written nameof(RouteConfigurationPage), the new name would give "RouteConfigurationPage", a different key that probably has no registration behind it. It would compile and then fail only when someone navigates, which is worse than the compile error we have now. The comment on the new constant therefore has to say why it departs from the pattern, since a tidy-minded reader would otherwise be tempted to restore it.

The alias is still a const, so it works wherever the old name does, including attribute arguments and case labels. One consequence is that a single switch cannot list both names as separate cases, because the labels would be equal and the compiler rejects that. I am not marking the old name obsolete: that would raise warnings in every module that uses it, and could break a build that treats warnings as errors, for what is only a nicer spelling. I put the alias beside RouteConfigurationDestinationSelection and RouteConfigurationJunctionSelection, where someone looking for the full spelling will land.

Several comments stop being true once the alias exists. The header and the class summary both say that each constant equals its own name, so both need to name the one exception. The remark about text searches also needs rewording: the full spelling now leads to the page's alias, but code that uses the old name still escapes such a search, whereas the shared start RouteConfiguratio catches both. A test should pin that RouteConfigurationPage equals the literal "RouteConfiguratioPage", and that RouteConfiguratioPage equals it too. Comparing the two constants only with each other would miss a rename that changed both.

@@ -1,16 +1,18 @@
 /*
- * Collects navigation keys for the app's pages and views as string constants, each equal to its
- * own field name, so code can name a page through a compiler-checked identifier instead of a typed
- * literal. The class is static and holds nothing but these constants, so it needs no instance and
- * keeps no state.
+ * Collects navigation keys for the app's pages and views as string constants, so code can name a
+ * page through a compiler-checked identifier instead of a typed literal. Each constant equals its
+ * own field name, except RouteConfigurationPage, which is an alias for RouteConfiguratioPage. The
+ * class is static and holds nothing but these constants, so it needs no instance and keeps no
+ * state.
  */
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Helpers
 {
     /// <summary>
-    /// Each constant equals bridator own name via nameof, so renaming the field also changes the
-    /// navigation key string. Any page registration or navigation call that uses the literal text
-    /// instead of this constant then stops matching. Keep the spelling exactly as it stands,
-    /// including RouteConfiguratioPage, because the key is the identifier text itself. Both
+    /// Each constant except the alias RouteConfigurationPage equals its own name via nameof, so
+    /// renaming the field also changes the navigation key string. Any page registration or
+    /// navigation call that uses the literal text instead of this constant then stops matching.
+    /// Keep the spelling exactly as it stands, including RouteConfiguratioPage, because the key is
+    /// the identifier text itself; code that wants the full spelling can use the alias. Both
     /// DestinationView and Destinations, and WebCamDetails and WebCamDetailsPage, exist as separate
     /// keys and must not be merged.
     /// </summary>
@@ -75,8 +77,16 @@
         public const string RestAreaDetailsPage = nameof(RestAreaDetailsPage);
         public const string RestAreasStart = nameof(RestAreasStart);
         /// <summary>
-        /// These two spell Configuration in full, while RouteConfiguratioPage drops the final n, so
-        /// a text search for either spelling finds only part of the route configuration keys.
+        /// Correctly spelled alias for RouteConfiguratioPage. It takes its value from that constant,
+        /// so both names hold the key "RouteConfiguratioPage" and lead to the same page. Do not
+        /// change it to nameof like the others: that would create a second, different key. Since the
+        /// values are equal, one switch cannot use both names as case labels.
+        /// </summary>
+        public const string RouteConfigurationPage = RouteConfiguratioPage;
+        /// <summary>
+        /// These two spell Configuration in full, in the key as well as in the name. A text search
+        /// for the full spelling also finds the alias RouteConfigurationPage, but not code that
+        /// still uses RouteConfiguratioPage; search for RouteConfiguratio to find them all.
         /// </summary>
         public const string RouteConfigurationDestinationSelection = nameof(RouteConfigurationDestinationSelection);
         public const string RouteConfigurationJunctionSelection = nameof(RouteConfigurationJunctionSelection);
